When PGHOST, PGUSER or PGDATABASE is not set on the first run, the example still writes Config/host.conf with empty values. The failure only shows up later as an unclear database error. Worse, the empty file is reused on every later run, so setting the variables afterwards changes nothing. The example should refuse to create the host configuration from missing variables, and should say which variables are missing. It should also refuse to go on with a host configuration that has no host, user or database. In both cases it should exit with a failing code instead of reaching the database.

Today the program gets the host database settings from `ConfigManager.Instance.GetOrCreateConfigAsync`. It passes `Constants.GetConfigFilePath("host", "conf")` and a factory that reads PGHOST, PGUSER, PGPASSWORD and PGDATABASE, turning any missing variable into `string.Empty`. The trailing `true` most likely means the created config is saved. That is exactly what the header comment promises: "created on first run".

The weakness follows directly. On a first run with PGHOST unset, the factory produces a `SqlSugarConfig` with an empty `Host`, and that gets persisted. `new Sugar(hostDbConfig)` and `hostDb.InitTables(...)` then try to reach a database with no host, which fails somewhere inside the ORM with an error that says nothing about environment variables. On the next run the file exists, so the factory is never called again. Exporting PGHOST now has no effect. The user is stuck with a broken file they did not knowingly write.

I want two guards, both aimed at this one problem.

The first runs before anything is created. If the config file does not exist yet, I check whether PGHOST, PGUSER and PGDATABASE are present and non-blank. If any is missing, I print their names to standard error, set `Environment.ExitCode = 1` and return. I leave PGPASSWORD out of the required set, because trust or peer authentication legitimately runs without a password. Its `?? string.Empty` fallback in the factory stays as it is.

I put this check right after logging is configured, before `Bos6000Module` is initialised and started. That way a misconfigured host does not spin up the module at all. I check `File.Exists` on the path myself instead of throwing from inside the factory. Whether `GetOrCreateConfigAsync` writes anything before or after calling the factory is probably internal to it, and I don't want to rely on that ordering. The path is computed once into a local and reused for the `GetOrCreateConfigAsync` call. `File.Exists` is then presumably looking at the same relative or absolute path the config manager uses.

The second guard runs after loading. A host.conf written by an earlier run, or edited by hand, can still have a blank `Host`, `Username` or `Database`. In that case I print that the file lacks those values, tell the user to fix or delete it, set the exit code and return, before `new Sugar`. Deleting the file lets the first guard and the factory take over again on the next run with the variables set.

I use `Environment.ExitCode` plus a bare `return` rather than `return 1;`. A valued return in top-level statements would change the entry point's shape, and the normal path falls off the end. The list of required variables sits in a small static local function beside `PrintReadiness`. The top-level code can call it before its declaration, and only the pre-check uses it. Whitespace-only values count as missing too. A host of " " is no more usable than an empty one.

A worked case: no host.conf, PGUSER=postgres, PGDATABASE=mes, PGHOST unset. Today the module starts, host.conf is written with an empty Host, and the run dies at the database. With the new lines, the program prints that PGHOST is missing and that the file was not created, exits with code 1, and leaves no file behind. A second case: host.conf already exists with `Database` empty. Today it fails at the database on every run. With the new lines it stops with the file path and the hint to fix or delete it.

The header comment has to change, because it currently implies the file is always created from whatever the environment holds. It should say which variables must be set on first run, and what happens when the file lacks host, user or database.

A test should pin down four things. A missing PGHOST with no file yields exit code 1 and no file on disk. A complete environment still creates and uses the file as before. A pre-existing file with a blank Host is refused. A pre-existing valid file is used regardless of the environment. Everything after the database is ready, including the PLC nodes, `BosBiz` setup and the input loop, is unchanged.

@@ -2,8 +2,10 @@
  * The host's part, and no more: loads the BOS6000 module, creates its tables and runs one weld
  * station on the PLC stand-in. Standard input: "Key=Value" sets that PLC node's value on the device
  * side, "retry" runs the readiness retry; end of input ends the program. The host's database comes
- * from Config/host.conf, created on first run from the PGHOST, PGUSER, PGPASSWORD and PGDATABASE
- * environment variables.
+ * from Config/host.conf. On first run that file is created from the PGHOST, PGUSER, PGPASSWORD and
+ * PGDATABASE environment variables; PGHOST, PGUSER and PGDATABASE must be set then, otherwise the
+ * program stops with exit code 1 and writes no file. A host.conf without host, user or database also
+ * stops the program before any database work; fix or delete the file and run again.
  */
 using Biz.Process.Repositories;
 using Biz.Product.Repositories;
@@ -20,17 +22,31 @@
 
 LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToConsole());
 
+var hostConfigPath = Constants.GetConfigFilePath("host", "conf");
+if (!File.Exists(hostConfigPath) && MissingHostVariables() is { Length: > 0 } missingVariables)
+{
+    Console.Error.WriteLine($"Missing environment variables: {string.Join(", ", missingVariables)}; {hostConfigPath} not created");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var module = new Bos6000Module();
 await module.InitializeAsync();
 await module.OnStartupAsync();
 
-var hostDbConfig = await ConfigManager.Instance.GetOrCreateConfigAsync(Constants.GetConfigFilePath("host", "conf"), () => new SqlSugarConfig
+var hostDbConfig = await ConfigManager.Instance.GetOrCreateConfigAsync(hostConfigPath, () => new SqlSugarConfig
 {
     Host = Environment.GetEnvironmentVariable("PGHOST") ?? string.Empty,
     Username = Environment.GetEnvironmentVariable("PGUSER") ?? string.Empty,
     Password = Environment.GetEnvironmentVariable("PGPASSWORD") ?? string.Empty,
     Database = Environment.GetEnvironmentVariable("PGDATABASE") ?? string.Empty
 }, true);
+if (string.IsNullOrWhiteSpace(hostDbConfig.Host) || string.IsNullOrWhiteSpace(hostDbConfig.Username) || string.IsNullOrWhiteSpace(hostDbConfig.Database))
+{
+    Console.Error.WriteLine($"{hostConfigPath} lacks Host, Username or Database; fix or delete it and run again");
+    Environment.ExitCode = 1;
+    return;
+}
 var hostDb = new Sugar(hostDbConfig);
 hostDb.InitTables(module.GetDatabaseTableTypes().Concat([typeof(ProductInfo), typeof(ProcessRecord)]));
 
@@ -75,6 +91,11 @@
     }
 }
 
+static string[] MissingHostVariables() =>
+    new[] { "PGHOST", "PGUSER", "PGDATABASE" }
+        .Where(name => string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(name)))
+        .ToArray();
+
 static void PrintReadiness()
 {
     foreach (var (name, isMet) in SystemReadinessStateMachine.Instance.Conditions)
